The tips panel does more work per frame than its small animation needs. Every wobble sets up a new iTween value tween that calls back into the panel by name on each step, the scrolling background fetches its renderer and material again every frame, and fading reads each part's colour three times over. The panel may stay up for a long time, so this is steady cost and garbage for a decoration. Make the wobble, the scroll and the fade cheap per frame, while the timing, easing, tilt, scroll speed and resulting colours stay as they are now.

The panel does three things that can run every frame: it tilts the title, scrolls the background texture, and takes a new alpha during a fade. The arithmetic behind each is trivial. The cost lies in how the values are reached, so I want to keep the arithmetic and shorten the path to it.

The wobble is the worst of the three. When the counter passes 2, Update builds a hash of ten arguments, boxing the floats and the ease type, and hands it to iTween.ValueTo on the panel's own object. From then on iTween calls OnUpdateFlip by its string name on each step, and the float it passes probably travels boxed as an object. Since the counter rearms after 4, this setup is repeated in every cycle, and the by-name calls run for roughly half of each one.

None of that machinery is needed, because Update already owns a clock that covers the same interval. The tween lasts two seconds and the counter takes two seconds to go from 2 to 4. The progress is therefore the counter minus 2, divided by 2, and easeOutQuad from 0 to 1 is progress times two minus progress. I can compute that in Update and call OnUpdateFlip directly, which is an ordinary method call with a plain float and no allocation.

I considered keeping iTween and only holding on to the hash between cycles. That would save part of the setup, but the per-step call by name would remain, and that is the part that runs every frame. It would also leave two clocks for one animation, the counter and iTween's own, which agree only because both happen to say two seconds. A single clock is cheaper and easier to follow.

With the wobble derived from the counter, the isFlip flag has no job left. Its purpose is to stop a second tween from starting while the first is running, and a value computed afresh from the counter cannot start twice. Two range checks replace it: above 4 the counter goes back to zero, and between 2 and 4 the title is tilted. The upper check has to come first, because a counter above 4 is also above 2.

The end of the wobble needs care. A frame almost never lands exactly on 4, so the last tilt computed inside the range would leave the title slightly crooked until the next cycle. On the frame that passes 4 I call OnUpdateFlip with 1 before resetting the counter. The tilt is multiplied by one minus the value, so it is exactly zero there and the title rests level.

Take a counter of 2.5. The progress is 0.25 and the eased value is 0.25 times 1.75, or 0.4375. Four turns times 0.4375 is 1.75 turns, where the sine is -1, so the tilt is -1 times 0.5625 times 5, about -2.8 degrees. Today the tween gives the same 0.4375 half a second after it starts. The only difference is where that half second is counted from: the tween begins on the first frame past 2, say 2.01, while the new progress counts from 2 itself. That shift is about a frame and should not be visible. At 4.01 the present code resets the counter and leaves the tween to finish on its own, whereas the new code levels the title and resets in the same frame.

For the scroll, Update goes through tipsTown.renderer.material each frame just to move an offset. Start already touches that same material to zero the offset, so it is the natural place to keep a reference, and the title's transform can be fetched there too. Start runs before the first Update, so both are ready when needed. This does assume that nothing swaps the renderer's material while the panel is alive, which is probably so but worth checking. The speed stays at -0.05 per second.

SetAlpha reads each colour three times to copy red, green and blue, which makes twelve property reads per call. TipsRoot forwards its alpha to this method, probably on each step of a fade. Taking the colour once, replacing its alpha and writing it back gives the same result: a background of (1, 0.8, 0.6, 1) with alpha 0.5 becomes (1, 0.8, 0.6, 0.5) either way. Signature and order of writes stay put.

One side effect should be checked: the panel no longer runs an iTween of its own, so any code that stops or pauses iTweens on this object would no longer affect the wobble. A test should pin the tilt at a counter of 2.5, a level title once the counter passes 4, no tilt applied before it passes 2, and SetAlpha leaving red, green and blue untouched on all four parts. A profiler look at a running wobble should then show no allocations from this Update.

@@ -1,7 +1,7 @@
 /*
  * Shows a tip panel whose title wobbles briefly every few seconds while a background texture
- * scrolls sideways. Update drives the timing through shared counter and flip flag, starts an
- * iTween value tween from 0 to 1, and iTween calls OnUpdateFlip by name each step to rotate the
+ * scrolls sideways. Update drives the timing through one counter: while it is between 2 and 4,
+ * the eased progress of the wobble is worked out and passed to OnUpdateFlip, which rotates the
  * title. Set binds a view model to the binding context, and SetAlpha fades all four visible parts
  * together.
  */
@@ -29,7 +29,13 @@
 		[SerializeField]
 		private GameObject		tipsTown;
 
-		private bool	isFlip = false;
+		private const float	WOBBLE_START	= 2f;
+		private const float	WOBBLE_END		= 4f;
+
+		// Looked up once in Start, because Update needs them every frame.
+		private Material	tipsMaterial;
+		private Transform	titleTransform;
+
 		/// <summary>
 		/// Starting at -3 delays the first wobble to about five seconds after start; later ones
 		/// come every four seconds.
@@ -48,42 +54,43 @@
 
 		public void SetAlpha( float alpha )
 		{
-			this.bg.color		= new Color( this.bg.color.r, this.bg.color.g, this.bg.color.b, alpha );
-			this.text.color		= new Color( this.text.color.r, this.text.color.g, this.text.color.b, alpha );
-			this.title.color	= new Color( this.title.color.r, this.title.color.g, this.title.color.b, alpha );
-			this.titleBg.color	= new Color( this.titleBg.color.r, this.titleBg.color.g, this.titleBg.color.b, alpha );
+			this.bg.color		= WithAlpha( this.bg.color, alpha );
+			this.text.color		= WithAlpha( this.text.color, alpha );
+			this.title.color	= WithAlpha( this.title.color, alpha );
+			this.titleBg.color	= WithAlpha( this.titleBg.color, alpha );
+		}
+		private static Color WithAlpha( Color color, float alpha )
+		{
+			color.a = alpha;
+			return color;
 		}
 
 
 		private void Start()
 		{
-			this.tipsTown.renderer.material.mainTextureOffset = Vector2.zero;
+			this.tipsMaterial = this.tipsTown.renderer.material;
+			this.tipsMaterial.mainTextureOffset = Vector2.zero;
+			this.titleTransform = this.titleRoot.transform;
 		}
 		private void Update()
 		{
 			this.timeCounter += Time.deltaTime;
 
-			if( this.isFlip == false )
+			if( this.timeCounter > WOBBLE_END )
 			{
-				if( this.timeCounter > 2f )
-				{
-					// The tween lasts two seconds, which matches the gap until the counter passes
-					// 4 and rearms the flag.
-					iTween.ValueTo( this.gameObject, iTween.Hash( "from", 0f, "to", 1f, "time", 2f, "easetype", iTween.EaseType.easeOutQuad, "onupdate", "OnUpdateFlip" ) );
-					this.isFlip = true;
-				}
+				// The tilt is zero at value 1, so the title stays level until the next wobble.
+				this.OnUpdateFlip( 1f );
+				this.timeCounter = 0f;
 			}
-			else
+			else if( this.timeCounter > WOBBLE_START )
 			{
-				if( this.timeCounter > 4f )
-				{
-					this.timeCounter = 0f;
-					this.isFlip = false;
-				}
+				// Quadratic ease-out: fast at first, slowing down towards 1.
+				float progress = ( this.timeCounter - WOBBLE_START ) / ( WOBBLE_END - WOBBLE_START );
+				this.OnUpdateFlip( progress * ( 2f - progress ) );
 			}
 
 			// Scrolls the texture 0.05 of its width per second to the right-to-left.
-			this.tipsTown.renderer.material.mainTextureOffset += new Vector2( -0.05f, 0f ) * Time.deltaTime;
+			this.tipsMaterial.mainTextureOffset += new Vector2( -0.05f, 0f ) * Time.deltaTime;
 		}
 		private void OnUpdateFlip( float value )
 		{
@@ -91,7 +98,7 @@
 			// degrees, so sin is 1 and the tilt is 1*(1-0.0625)*5, about 4.7 degrees, fading to
 			// zero at value 1.
 			float sin = Mathf.Sin( ( Mathf.PI / 180f ) * value * 360f * 4f );
-			this.titleRoot.transform.rotation = Quaternion.Euler( 0f, 0f, sin * ( 1f - value ) * 5f );
+			this.titleTransform.rotation = Quaternion.Euler( 0f, 0f, sin * ( 1f - value ) * 5f );
 		}
 	}
 }
